Removing a subtree from a statechart clears the interpreter link on its states, but the transitions those states own stay tied to the old interpreter, and adding the subtree to a chart does not correct them. Transitions should follow their states both ways, so that none acts on a chart it has left.

When a subtree is removed, InternalRemoveSubtree sets StateChart to null on each state and recurses through SubStates, but it never looks at the Transitions each state owns. The comment above the call even says that they keep their link. The adding side has the matching gap: AddState assigns interpreter and parent to the state and leaves the transitions it carries alone. The link matters because Transition resolves a new id through its interpreter's StateChartTemplate.GetValidId, so a stale link checks names against the wrong chart.

Take a state "s" owning a transition "t", in a chart driven by interpreter A. Today, after removal, s.StateChart is null while t.StateChart is still A. If "s" then goes into a template whose interpreter is B, s.StateChart becomes B and t.StateChart remains A. With the links handled together, both are null after removal and both are B after the add.

I want both halves. Clearing on removal alone would leave a re-added transition with no interpreter at all, which is worse than today when the subtree returns to the same chart. Relinking on add alone would still leave detached transitions pointing at the chart they left. Calling RemoveTransition for each one is not suitable, because a detached subtree should keep its transitions and their start states; only StateChart has to change. On the adding side the loop sits beside the state's own link assignment, so it also covers a state that was already present, and a template with no interpreter yet simply passes on null, as it does for the state.

A state without transitions behaves as before. Transition ids are not made unique again on the way in; I leave that alone, since it would rename things, though a transition renamed while detached probably skips the uniqueness check now. A test should remove a nested subtree, check for null on transitions at both levels, then add it to a second template and expect that template's interpreter on every state and transition, with StartState and ids unchanged.

@@ -117,6 +117,11 @@
             // parent and interpreter references.
             state.StateChart = interpreter;
             state.Parent = parent;
+            // Transitions the state brings along belong to the same chart as the state itself.
+            foreach (Transition t in state.Transitions)
+            {
+                t.StateChart = interpreter;
+            }
         }
 
         /// <summary>
@@ -155,14 +160,19 @@
                 // orthogonal state removal
                 stateChart.RemoveState(subtree);
             }
-            // The tree is detached first, then every state in it loses its interpreter link;
-            // transitions inside it keep theirs.
+            // The tree is detached first, then every state and transition in it loses its
+            // interpreter link.
             InternalRemoveSubtree(subtree);
         }
 
         internal void InternalRemoveSubtree(BasicState subtree)
         {
             subtree.StateChart = null;
+            // The transitions stay with their start state, only the interpreter link goes.
+            foreach (Transition t in subtree.Transitions)
+            {
+                t.StateChart = null;
+            }
             foreach (BasicState child in subtree.SubStates)
             {
                 InternalRemoveSubtree(child);
